Retentions (F600) of branches that report under a consolidating matrix are picked up only two levels below the store's establishments. A second-level branch's automatic records are assigned to the intermediate branch, which may not be an establishment of the store, and deeper branches are left out. A branch that is itself one of the establishments is loaded a second time. Every branch at any depth should be included once, with its automatic records under the nearest establishment above it. Branches already among the establishments keep their own records, and manual records keep their branch id. Otherwise retentions are misplaced, missed or doubled.

The F600 load has three steps: the manual records of the given establishments, then their automatic records, then the branches that report under a consolidating matrix. The third step relies entirely on the map returned by GetFiliaisIds. Its keys decide which branches are loaded, and its values decide which entity the automatic records end up with. If that map is wrong, both the selection and the attribution are wrong, so that is where I start.

Today the map is built in two passes. The first finds entities whose MatrizConsolidadora is in CodigoDosEstabelecimentos and adds their codes to a copied list. The second repeats the search against that extended list and returns each match with its direct MatrizConsolidadora. The depth is therefore fixed at two levels, and the value is always the immediate parent, even when that parent is only another branch.

Take establishments {1} and three entities: 2 under 1, 3 under 2, and 4 under 3. The first pass yields {2: 1}, and the second yields {2: 1, 3: 2}. An automatic record with EntidadeId 3 is rewritten to 2, which is not an establishment of this store. Branch 4 is in neither pass, so its retentions are never asked for. Anything that later groups records by establishment probably fails to find the one moved to 2.

The second weakness shows when a branch is also in the store's own list. With establishments {1, 2}, entity 2 under 1 and entity 3 under 2, the current result is again {2: 1, 3: 2}. The callers pass CodigoDosEstabelecimentos to CarregarRegistrosF600, so entity 2 goes through the first two steps and then through the branch step as well. Its manual records are fetched twice, and its automatic ones are built a second time and moved to 1. Whether the service filters repeats when it adds them still has to be checked, but this loader should not depend on that.

I want a map with a simple meaning: each key is a branch outside the store's establishments, and each value is the nearest establishment above it. For the first example that gives {2: 1, 3: 1, 4: 1}. For the second it gives only {3: 2}, because 2 is already handled under its own code and is the closest establishment above 3. The caller can then use the keys as the load list and the values as the target, with no further correction.

To build it, I walk down from each establishment. ToLookup groups the branch codes by MatrizConsolidadora once, and a queue carries the codes whose direct branches are still to be visited. Every branch found gets the establishment where the walk began, not the branch directly above it. When the walk meets another establishment it stops on that path, since that establishment has a walk of its own. This is what makes the nearest one win, whatever order the establishments come in.

Adding a third pass to the existing code would be the smaller step, but it only moves the limit one level down and leaves the intermediate parent as the value. Climbing from each entity up to its matrix is another option. It would need its own protection against entities that point at each other without ever reaching an establishment. Going downwards, such an isolated loop is simply never reached, so I prefer this direction.

Loops that include an establishment deserve a check too. Suppose the store has {1}, entity 2 is under 1, and entity 1 is registered under 2. Today the second pass returns {2: 1, 1: 2}, so establishment 1 is treated as a branch and a second set of its automatic records goes to 2. In the new walk, 2 is mapped to 1, and then 1 is skipped because it is an establishment. The same check covers an establishment registered as its own matrix.

The present code throws from ToDictionary when two matching entities share a Codigo. I keep that strictness by using Add on the dictionary rather than assigning by key, so an ambiguous branch fails instead of quietly taking one of two matrices. It also guarantees that the walk ends, since a branch code can be queued only after it has been added as a new key. Distinct on the establishments prevents a repeated code in the store's list from setting off the same exception for no good reason.

With the map reliable, the callback in the branch step becomes very small. The present lambda filters the records by key, looks up the matrix and falls back to the record's own id when the value is 0. A single TryGetValue expresses the same intent: if the entity is a mapped branch, set its establishment, otherwise leave the record alone. I move that into a named method and keep the callback argument as it is, so the load for the store's own establishments needs no new parameter.

Manual records are a separate decision. The branch step adds them without changing EntidadeId, and I leave that alone. They come from the F600 table, so altering the id on the loaded object could move the stored record to another entity if something saves it later. The deeper branches' manual records are now included, still under their own branch id, and a branch already in the establishment list no longer contributes its manual rows twice.

The early return stays, but its comment needs to change. An empty map no longer means only that no entity reports under an establishment; it can also mean that every such branch is itself an establishment. The order of the keys changes as well. Today it follows the repository's order, and now it goes establishment by establishment, nearer branches first. Branch records may therefore appear in a different sequence, although I see nothing here that attaches meaning to that order.

Tests should pin the map for both examples: {2: 1, 3: 1, 4: 1} for establishments {1}, and {3: 2} for {1, 2} with 2 under 1 and 3 under 2. Further cases are the loop between 1 and 2, an entity that is its own matrix, two branches sharing a code, and a store without branches, which must return before loading anything. At the record level, an automatic record of entity 4 should end with EntidadeId 1, while a manual one stays at 4.

For a store whose branches sit directly under its establishments and are not in its own list, the map has the same pairs as before, so that common arrangement keeps its attribution. The visible differences are limited to the cases above: second-level branches move to the establishment, deeper ones appear, and repeated ones are loaded once. The totals of those companies can change as a result, which is the purpose of the work, so the comments state the rule plainly for whoever compares the figures.

@@ -5,6 +5,8 @@
  * DataInicio and DataFinal, and the current PisCofinsSetting id. Some then append records built by
  * the injected services when a setting flag asks for it. Each list is first assigned by its query
  * and only then extended, so the query step must run before any appending step for the same list.
+ * F600 also covers the branches consolidated, at any depth, under the store's establishments; a
+ * branch that is itself one of those establishments is loaded only as an establishment.
  */
 using System;
 using System.Collections.Generic;
@@ -235,76 +237,84 @@
         {
             CarregarRegistrosF600FeitosManualmente(estabelecimentos);
             CarregarRegistrosF600Automaticos(estabelecimentos);
+            // Covers only branches outside CodigoDosEstabelecimentos, whose own records are
+            // already loaded by the two steps above.
             CarregarRegistrosF600EscrituracaoMatrizContribuicoes();
         }
 
         /// <summary>
-        /// Handles branches that report under a consolidating matrix. Their manual F600 records are
-        /// added unchanged, while their automatic records have EntidadeId rewritten to the matrix
-        /// before being added.
+        /// Handles branches that report under a consolidating matrix, at any depth. Their manual
+        /// F600 records are added unchanged, while their automatic records have EntidadeId
+        /// rewritten to the nearest establishment of the store above them before being added.
         /// </summary>
         private void CarregarRegistrosF600EscrituracaoMatrizContribuicoes()
         {
             var filiaisIds = GetFiliaisIds();
             var ids = filiaisIds.Select(x => x.Key).ToArray();
-            // No branch points at any current establishment, so there is nothing to load.
+            // There is no consolidated branch, or all of them are establishments of the store
+            // already, so there is nothing left to load.
             if (ids.Length == 0)
             {
                 return;
             }
 
-            Action<List<PisCofinsF600>> adicionaComoLocalDeApuracao = lista =>
-             {
-                 lista
-                 .Where(x => ids.Contains(x.EntidadeId))
-                 .ForEach(f600 =>
-                 {
-                     // TryGetValue leaves matrizId at 0 when the key is absent, and the record
-                     // then keeps its own entity id. For example, with map {12: 5}, a record with
-                     // EntidadeId 12 becomes 5.
-                     filiaisIds.TryGetValue(f600.EntidadeId, out var matrizId);
-                     f600.EntidadeId = matrizId != 0 ? matrizId : f600.EntidadeId;
-                 });
-             };
+            Action<List<PisCofinsF600>> adicionaComoLocalDeApuracao =
+                lista => AtribuirEstabelecimentoConsolidador(lista, filiaisIds);
 
             CarregarRegistrosF600ManuaisFiliais(ids);
             CarregarRegistrosF600Automaticos(ids, adicionaComoLocalDeApuracao);
         }
 
         /// <summary>
-        /// Maps each branch code to its MatrizConsolidadora, reaching two levels below the current
-        /// establishments. For example, with establishments {1} and entities (2 → 1) and (3 → 2),
-        /// the first pass yields {2: 1} and adds 2 to the list. The second pass yields {2: 1, 3:
-        /// 2}, so entity 3 maps to 2, not 1. ToDictionary throws if two matching entities share a
-        /// Codigo.
+        /// Maps each branch code to the nearest establishment of the store above it, at any depth.
+        /// For example, with establishments {1} and entities (2 → 1), (3 → 2) and (4 → 3), the
+        /// result is {2: 1, 3: 1, 4: 1}. Branches that are establishments themselves are not
+        /// mapped: with establishments {1, 2} and entities (2 → 1) and (3 → 2), it is {3: 2}.
         /// </summary>
         private Dictionary<int, int> GetFiliaisIds()
         {
-            // ToList makes a separate list, so adding branch codes below leaves
-            // CodigoDosEstabelecimentos untouched.
-            var codiEstabelecimentos = CodigoDosEstabelecimentos.ToList();
-
-            var entidades = _estabelecimentoRepositorio.GetAllEscrituracaoMatrizContribuicoes();
-
-            var matriz = entidades
-                .Where(entidade => CodigoDosEstabelecimentos.Contains(entidade.MatrizConsolidadora))
-                .ToDictionary(key => key.Codigo, value => value.MatrizConsolidadora);
-
-            matriz
-                .ForEach(x =>
+            var filiaisPorMatriz = _estabelecimentoRepositorio.GetAllEscrituracaoMatrizContribuicoes()
+                .ToLookup(entidade => entidade.MatrizConsolidadora, entidade => entidade.Codigo);
+
+            var filiaisIds = new Dictionary<int, int>();
+            foreach (var estabelecimentoId in CodigoDosEstabelecimentos.Distinct())
+            {
+                AdicionarFiliaisDoEstabelecimento(estabelecimentoId, filiaisPorMatriz, filiaisIds);
+            }
+
+            return filiaisIds;
+        }
+
+        /// <summary>
+        /// Walks down from one establishment and maps every branch found to it. The walk stops at
+        /// other establishments of the store, which have a walk of their own.
+        /// </summary>
+        private void AdicionarFiliaisDoEstabelecimento(int estabelecimentoId,
+            ILookup<int, int> filiaisPorMatriz, Dictionary<int, int> filiaisIds)
+        {
+            var matrizesPendentes = new Queue<int>();
+            matrizesPendentes.Enqueue(estabelecimentoId);
+
+            while (matrizesPendentes.Count > 0)
+            {
+                foreach (var filialId in filiaisPorMatriz[matrizesPendentes.Dequeue()])
                 {
-                    codiEstabelecimentos.Add(x.Key);
-                });
-
-            return entidades
-               .Where(entidade => codiEstabelecimentos.Contains(entidade.MatrizConsolidadora))
-               .ToDictionary(key => key.Codigo, value => value.MatrizConsolidadora);
-
+                    if (CodigoDosEstabelecimentos.Contains(filialId))
+                    {
+                        continue;
+                    }
+
+                    // Add throws if two branches share a Codigo, so no code is queued twice.
+                    filiaisIds.Add(filialId, estabelecimentoId);
+                    matrizesPendentes.Enqueue(filialId);
+                }
+            }
         }
 
         /// <summary>
         /// Appends rather than assigns, so records already loaded for the store's own
-        /// establishments stay in F600Records.
+        /// establishments stay in F600Records. The records keep the branch's own EntidadeId, since
+        /// they are rows of the F600 table.
         /// </summary>
         private void CarregarRegistrosF600ManuaisFiliais(int[] filiaisIds)
         {
@@ -373,6 +383,21 @@
 
 
 
+        /// <summary>
+        /// Moves the records of mapped branches to their establishment. For example, with map
+        /// {12: 5}, a record with EntidadeId 12 becomes 5; records of other entities are kept.
+        /// </summary>
+        private void AtribuirEstabelecimentoConsolidador(List<PisCofinsF600> registros, Dictionary<int, int> filiaisIds)
+        {
+            foreach (var f600 in registros)
+            {
+                if (filiaisIds.TryGetValue(f600.EntidadeId, out var estabelecimentoId))
+                {
+                    f600.EntidadeId = estabelecimentoId;
+                }
+            }
+        }
+
         private List<MovimentoPisCofinsRet> ObterMovimentosF600PorEntidade(int entidadeId)
         {
             // Passed to the service as its minimum-value argument for the movement search.
